The profile service lets a designer cap how long a profile name may be, but not how many profiles may exist. Every create request goes to the container, so a profile menu with a fixed number of places can be overfilled.

We want an optional maximum number of profiles, set in the inspector, with no limit by default. Once it is reached, creating a profile must fail and leave both the profiles and the save file alone. Screens need a way to find out how many more profiles can be created. Saves that already hold more profiles than the maximum must keep them all.

The component has one inspector number that shapes profile creation, m_maxProfileNameLength, which starts at 20. It concerns the text of a name and says nothing about quantity. CreateNewProfile takes the current container, passes the name straight on and then calls Save. Nothing on that path looks at how many profiles there already are, so as far as this class is concerned the number can grow without end.

That matters because a profile selection screen usually has a fixed number of places. Without a limit in the service, each screen has to count for itself, and any other caller of CreateNewProfile can still go past the number the screen was drawn for. The service is where all creation passes through, so the rule belongs here, next to the name length setting a designer already knows.

I add a serialized m_maxProfilesCount and let 0 mean no limit. The default has to be 0. The host builds this component in code and fills in the settings asset by field name, so it gets whatever the field initialiser says for everything else. Any positive default would impose a limit on a setup that never asked for one. With 0, creation runs exactly the steps it runs now.

A bare false from CreateNewProfile does not tell a screen why it failed, and it arrives too late to grey out a button. So I also expose MaxProfilesCount and FreeProfileSlots. The second is the useful one: it gives int.MaxValue when there is no limit, and otherwise the limit minus ProfilesCount, never below zero. A menu can show the number of places left or just compare it with zero. The creation check reads the same property, so what the menu displays and what the service enforces cannot drift apart.

Take a limit of 3 with three profiles stored, and a call to create "Dora". Under the present lines the name goes to the container, and Save runs whatever the container answers. Under the new lines FreeProfileSlots is 3 minus 3, so 0, and the method returns false before it touches the container or the file. With two profiles stored the value is 1, the check lets the call through, and the container decides as it does today.

The awkward case is a limit introduced after players have already made more profiles than it allows. With a limit of 3 and five stored profiles the subtraction gives -2, which Mathf.Max turns into 0. That is why the creation check can compare with exactly zero and still refuse. I do not trim the surplus at any point, since dropping somebody's progress because a designer changed a number would be far worse than a crowded menu. Such a player simply cannot add another until enough profiles are deleted to bring the count under the limit.

I considered putting the limit into ProfilesContainer, which the name check might suggest. But the container is the object that gets saved, and a design setting does not belong in player data, where an old save could bring back an old limit. Keeping the number on the component leaves the stored data as it is. I also considered folding the limit into the name validation, but a perfectly good name would then be reported as invalid, and the player would be told to fix the wrong thing.

The refused call deliberately skips Save. The existing comment on CreateNewProfile explains that it saves even when the container reports failure, so that the file follows the container in memory. That reason does not apply when the container was never asked, so there is nothing new to write. The comment needs to say this, and so does the description at the top, which currently states that each create call saves straight away.

OnValidate clamps the name length so that a negative value becomes 0, and the new number gets the same treatment: -1 typed in the inspector turns into 0 and so into no limit. Since a field filled in from code may not pass through that clamp, FreeProfileSlots treats anything at or below zero as unlimited too. One restriction remains: the two new properties live on this class and not on its base, so a screen that holds only the base type will probably need them lifted there later. CreateNewProfile itself enforces the limit either way.

Tests should pin down four things: with the default of 0, creation still reaches the container and saves; at the limit, creation returns false, the names are unchanged and the file is not rewritten; one below the limit, creation succeeds and FreeProfileSlots falls from 1 to 0; and a save with more profiles than the limit loads with all of them and reports 0 free. It still has to be checked that ProfilesCount counts only profiles the player created and not the fallback from the default asset, though I expect it does.

@@ -3,7 +3,8 @@
  * passed through the base class's EncryptStringData and DecryptByteData. Profile data comes from
  * the container's current profile, falling back to the profile in the DefaultProfileSettings
  * asset. Each create, delete or select call saves the whole container straight away, and selecting
- * also raises OnPlayerProfileChanged.
+ * also raises OnPlayerProfileChanged. The number of profiles can be limited in the inspector; a
+ * create call refused by that limit changes nothing and saves nothing.
  */
 namespace Game.Services
 {
@@ -21,6 +22,12 @@
         [SerializeField]
         private int m_maxProfileNameLength = 20;
 
+        /// <summary>
+        /// Number of profiles at which CreateNewProfile starts to refuse; 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxProfilesCount = 0;
+
         [SerializeField]
         private Game.Profiles.ProfilesContainer m_profilesContainer = new ProfilesContainer();
 
@@ -101,6 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of profiles up to which new ones can be created; 0 means there is no limit.
+        /// </summary>
+        public int MaxProfilesCount
+        {
+            get
+            {
+                return m_maxProfilesCount;
+            }
+        }
+
+        /// <summary>
+        /// How many more profiles can be created: int.MaxValue without a limit, and 0 when the
+        /// container already holds as many as the limit or more, as an older save may.
+        /// </summary>
+        public int FreeProfileSlots
+        {
+            get
+            {
+                int maxProfilesCount = MaxProfilesCount;
+                if (maxProfilesCount <= 0)
+                {
+                    return int.MaxValue;
+                }
+
+                return Mathf.Max(0, maxProfilesCount - ProfilesCount);
+            }
+        }
+
         public override string DataFileName
         {
             get
@@ -178,11 +214,13 @@
         #region MonoBehaviour
 
         /// <summary>
-        /// Clamps the inspector value into 0..int.MaxValue, so only negatives change: -5 becomes 0.
+        /// Clamps both inspector limits into 0..int.MaxValue, so only negatives change: -5 becomes
+        /// 0. For the profiles count that means no limit.
         /// </summary>
         protected override void OnValidate()
         {
             m_maxProfileNameLength = Mathf.Clamp(m_maxProfileNameLength, 0, int.MaxValue);
+            m_maxProfilesCount = Mathf.Clamp(m_maxProfilesCount, 0, int.MaxValue);
         }
 
         #endregion MonoBehaviour
@@ -238,10 +276,16 @@
 
         /// <summary>
         /// Like DeleteProfile and SetSelectedProfile, this saves even when the container reports
-        /// failure, so the file follows the in-memory container.
+        /// failure, so the file follows the in-memory container. When no profile slot is free, it
+        /// returns false without asking the container and without saving, as nothing has changed.
         /// </summary>
         public override bool CreateNewProfile(string _profileName)
         {
+            if (FreeProfileSlots == 0)
+            {
+                return false;
+            }
+
             var profilesContainer = ProfilesContainer;
             bool result = profilesContainer.CreateNewProfile(_profileName);
             Save();
